Each prompt in the dialog helper (licence, missing content update, failed book database connection) creates a fresh MpTwoTasksDialog, shows it modally and then drops it without disposing it. Whatever the window holds stays allocated until the garbage collector gets to it, and a user who keeps retrying the same action adds another one each time. The four methods also repeat the same cancel button wording and showing steps. Make every prompt release its window as soon as the user has answered, and keep that handling in one place. Texts, button results and method signatures must stay as they are.

All four public methods end the same way. They hold a filled MpTwoTasksDialog in messageForm, put a caption and extra text on SaveBtn, put "Anuluj" and "Powróć do ekranu startowego." on DontSaveBtn, and finish with return messageForm.ShowDialog(). The local goes out of scope at that point and nothing calls Dispose on it.

That matters because of how Windows Forms treats modal windows. A form opened with Show is disposed when it closes. A form opened with ShowDialog is not, because the caller may still want to read values from it, so the caller has to dispose it. None of these methods reads anything except the DialogResult, so none of them has a reason to keep the window once the call returns.

The cost of one forgotten dialog is small, since finalizers eventually reclaim most native resources. These prompts, however, appear exactly when the user is stuck: no licence, outdated content, a book database that cannot be reached. Someone who cancels back to the start screen and tries again gets a new window on every attempt. If the dialog or its styled buttons subscribe to some long-lived event, the collector may not even be free to take the old ones; I have not confirmed that for MpTwoTasksDialog, but it is one more reason not to rely on collection.

The direct fix is to wrap each of the four endings in its own using block. That works, but it writes the same rule four times on top of button code that is already written four times, and the next prompt added here could easily forget it again. The endings differ only in the two texts of the proposed action, which makes them a natural thing to share. So I move the ending into one private method, ShowAndRelease, which takes the dialog, the action caption and the action extra text.

I also consider a larger helper that takes the image, title, headline and description and constructs the dialog as well. That gives a method with six parameters, five of them strings in a row, where swapping two would compile without complaint. The object initializers name each property, which reads better than a positional list. They also fix the order in which the properties are assigned, and I would rather not disturb that for a control whose setters may adjust its layout. So construction stays in the public methods, and only the buttons, the showing and the release move.

Inside ShowAndRelease the using statement takes the existing messageForm reference. The assignments keep their present order: SaveBtn caption, SaveBtn extra text, DontSaveBtn caption, DontSaveBtn extra text, then ShowDialog. The return sits inside the using block, so the DialogResult is evaluated first and the dialog is disposed before control goes back to the caller. DialogResult is an enum value, so nothing the caller receives depends on the window still being alive.

Take the first licence prompt with a bookName of "Algebra". Under the present lines SaveBtn reads "Aktywuj" with "Przejdź do aktywacji Algebra." under it, DontSaveBtn reads "Anuluj", and if the dialog closes with Cancel the method returns DialogResult.Cancel and leaves an undisposed MpTwoTasksDialog behind. Under the new lines the same string.Format call produces the same extra text, the captions are identical, the method still returns DialogResult.Cancel, and messageForm.IsDisposed is true by the time the caller sees the result.

The update prompt behaves alike. Its action texts are the literals "Aktualizuj teraz" and "Przejdź do aktualizacji.", and they now travel as arguments instead of being assigned on the spot. The module configuration code calls ShowNoActualisationDialog inside an if condition, so it consumes only the result and never sees the window. Showing that prompt three times in a row leaves three undisposed dialogs today and none afterwards.

Exceptions deserve a thought too. If setting a caption or ShowDialog itself throws, the using block still disposes the dialog and the exception reaches the caller unchanged. The only stretch without cover is the initializer that runs before the hand-over. If a property setter throws there, the window has not been shown yet, and I do not think guarding that case justifies nesting every initializer in a try block.

The one thing disposal could break is the image. It belongs to the caller, who may pass the same Image object again for the next prompt. Standard Windows Forms controls such as PictureBox do not dispose an image that was assigned to them, so MpTwoTasksDialog is probably harmless here as well, but its own Dispose still has to be checked for that. If it did dispose the image, the second prompt using the same object would fail, and the right remedy would be in the dialog class.

The cancel wording becomes two private constants, CancelText and CancelExtraText. With a single method using them they could stay as literals, but naming them at the top of the class records that every prompt here deliberately offers the same way out. I copy both strings character for character, Polish diacritics and the final full stop included, since they are shown to users. Nothing about what the prompts say is meant to change, the licence ones included, and when they are shown remains the callers' decision.

Two comments have to move along with the code. The header says that every method fills the dialog the same way, down to the captions on its buttons, which stops being true once the buttons are filled elsewhere, so I reword it to describe the hand-over and the disposal. The remark in the first licence method about ShowDialog being modal belongs next to the call it explains, so it goes into ShowAndRelease. The summary there also warns that the dialog is unusable after the call, because passing ownership into a method is easy to overlook.

A test here needs a real message loop, so it would be a small interactive-style one: start a timer that finds the open MpTwoTasksDialog, read its button texts, set its DialogResult, and let the method return. It should pin three things for each of the four prompts: the four button texts, the returned DialogResult for both answers, and that the captured dialog reports IsDisposed afterwards. A further case should show two prompts in succession with the same Image instance, which settles the one open question about disposal.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows modal two-button dialogs, with Polish-language text, for a missing licence, a
- * missing content update and a failed book database connection. Every method fills an
- * MpTwoTasksDialog the same way: title, headline, description and image through the initializer,
- * then captions and extra text on its two buttons. SaveBtn carries the proposed action and
- * DontSaveBtn cancels back to the start screen. Each method returns the DialogResult from
- * ShowDialog.
+ * missing content update and a failed book database connection. Every public method creates an
+ * MpTwoTasksDialog with title, headline, description and image through the initializer, then hands
+ * it to ShowAndRelease together with the two texts of the proposed action. ShowAndRelease fills
+ * both buttons, where SaveBtn carries the proposed action and DontSaveBtn cancels back to the start
+ * screen, shows the dialog modally and disposes it once it closes. Each method returns the
+ * DialogResult from ShowDialog.
  */
 using System.Windows.Forms;
 using renneMex.Controls.Dialogs;
@@ -13,6 +14,10 @@
 {
     public static class TaskDialogsManager
     {
+        // Every dialog here offers the same way out, so the cancel button reads alike in all of them.
+        private const string CancelText = "Anuluj";
+        private const string CancelExtraText = "Powróć do ekranu startowego.";
+
         /// <summary>
         /// Builds the headline and description from the book name, so callers pass only the name
         /// and the image shown in the dialog.
@@ -30,14 +35,11 @@
                 DialogImage = dialogImage,
                 DescLabel = string.Format("Do uruchomienia {0} wymagana jest jego aktywacja\nz użyciem ważnego kodu aktywacji.", bookName),
             };
-            messageForm.SaveBtn.Text = "Aktywuj";
-            messageForm.SaveBtn.Values.ExtraText = string.Format("Przejdź do aktywacji {0}.", bookName);
-            messageForm.DontSaveBtn.Text = "Anuluj";
-            messageForm.DontSaveBtn.Values.ExtraText = "Powróć do ekranu startowego.";
 
-            // ShowDialog is modal, so the calling code resumes only after the user picks a button
-            // or closes the window.
-            return messageForm.ShowDialog();
+            return ShowAndRelease(
+                messageForm,
+                "Aktywuj",
+                string.Format("Przejdź do aktywacji {0}.", bookName));
         }
 
 
@@ -58,12 +60,11 @@
                 DialogImage = dialogImage,
                 DescLabel = message,
             };
-            messageForm.SaveBtn.Text = "Aktywuj";
-            messageForm.SaveBtn.Values.ExtraText = activationMesasge;
-            messageForm.DontSaveBtn.Text = "Anuluj";
-            messageForm.DontSaveBtn.Values.ExtraText = "Powróć do ekranu startowego.";
 
-            return messageForm.ShowDialog();
+            return ShowAndRelease(
+                messageForm,
+                "Aktywuj",
+                activationMesasge);
         }
         /// <summary>
         /// Offers an immediate content update; the book name fills both the headline and the
@@ -84,12 +85,10 @@
 
             };
 
-            messageForm.SaveBtn.Text = "Aktualizuj teraz";
-            messageForm.SaveBtn.Values.ExtraText = "Przejdź do aktualizacji.";
-            messageForm.DontSaveBtn.Text = "Anuluj";
-            messageForm.DontSaveBtn.Values.ExtraText = "Powróć do ekranu startowego.";
-
-            return messageForm.ShowDialog();
+            return ShowAndRelease(
+                messageForm,
+                "Aktualizuj teraz",
+                "Przejdź do aktualizacji.");
 
 
         }
@@ -114,12 +113,37 @@
 
             };
 
-            messageForm.SaveBtn.Text = "Napraw";
-            messageForm.SaveBtn.Values.ExtraText = "Wykonaj próbę naprawienia instalacji.";
-            messageForm.DontSaveBtn.Text = "Anuluj";
-            messageForm.DontSaveBtn.Values.ExtraText = "Powróć do ekranu startowego.";
+            return ShowAndRelease(
+                messageForm,
+                "Napraw",
+                "Wykonaj próbę naprawienia instalacji.");
+        }
 
-            return messageForm.ShowDialog();
+        /// <summary>
+        /// Puts the texts on both buttons, shows the dialog and releases it afterwards. The caller
+        /// hands the dialog over and must not use it again, since it is disposed on return.
+        /// </summary>
+        /// <param name="messageForm">Dialog with title, headline, description and image set.</param>
+        /// <param name="actionText">Caption of the button with the proposed action.</param>
+        /// <param name="actionExtraText">Extra text of that button, saying what it does.</param>
+        /// <returns>The result the dialog was closed with.</returns>
+        private static DialogResult ShowAndRelease(
+            MpTwoTasksDialog messageForm,
+            string actionText,
+            string actionExtraText)
+        {
+            // Closing a form opened with ShowDialog does not dispose it, so that is done here.
+            using (messageForm)
+            {
+                messageForm.SaveBtn.Text = actionText;
+                messageForm.SaveBtn.Values.ExtraText = actionExtraText;
+                messageForm.DontSaveBtn.Text = CancelText;
+                messageForm.DontSaveBtn.Values.ExtraText = CancelExtraText;
+
+                // ShowDialog is modal, so the calling code resumes only after the user picks a
+                // button or closes the window.
+                return messageForm.ShowDialog();
+            }
         }
 
     }
